In Triggers, the rules for loading and walking the two trigger sets are written out several times. The slow and fast scope branches build the same Expert and Standard sets, the "Expert" text is spelled separately from the name the selection setter stores, and the condition loops for collecting and reloading parameters are repeated per trigger or per set. A change to any of these rules has to be made in several places and can easily be missed in one. Rework the class so each rule is stated once. Callers must get the same sets, selection, parameter lists, order and failures as today.

The loading method does three jobs in one body. It finds the trigger sub-configuration of the scope, it builds the Expert and Standard sets, and it reads which set is selected. Because the first two jobs are tangled together in an if/else on the scope type, the second job is written twice. The two branches differ in one string only, "SlowTriggers" against "FastTriggers"; the null check and both constructor calls are identical in each.

That is the first thing I want to settle. The scope type decides a name, and nothing after that name depends on the branch. So the lookup can return a configuration or null, and the building can happen once, after the lookup. If somebody later needs another argument for StandardExpertTrigger, there should be a single call that takes it, not four that must be kept in step.

The second repetition is quieter. The setter of SelectedDisplay stores the enum name through ToString, while loading compares the stored text with the literal "Expert", and the same literal is also passed as the set name. These agree today only because the enum member happens to be spelled that way. Nothing in the code ties the writing side to the reading side, so a change on one side would make a saved Expert selection come back as Standard without any error.

I therefore want one small method, ToModelName, that turns a TriggerType into its text in the model, and I use it for writing the selection, for comparing it on load and for naming the sets. It still returns the enum name, so the stored text does not change and existing configurations read as before. If the enum is ever renamed, the old text can be kept by changing that one method, which is easier than finding every literal.

The third repetition is in the parameter lists. GetSelectedParameterList walks the conditions of TriggerList[0], and GetSelectedStartStopParameterList walks TriggerList[0] and then TriggerList[1], with the same test on ParameterDeviceName and ParameterPath copied into all three loops. What really differs is how many leading triggers are read. A private CollectActiveParameters taking that count expresses it directly: one for the ordinary list, two for the start and stop list.

I considered letting the collector look at the trigger mode and decide the count itself. TriggerController already compares the active mode's Id with "StartStop" and also calls both list methods, so moving that decision here would probably overlap with what it does. Keeping the two existing methods with fixed counts leaves that choice where it is. I also considered walking the whole TriggerList, but that would return conditions from triggers that the present methods never read.

ReloadParameterList has the same shape of problem, with nested loops once for standardTrigger and once for expertTrigger. A private ReloadConditions that takes one set covers both. I keep the order, Standard before Expert, because each condition's reload receives the service manager and I should not assume that the order is irrelevant to it. The scope type passed by the caller is handed on as it is, so the reload does not switch to the type stored in the object.

I could go further and put both sets into a dictionary keyed by TriggerType. I decide against it. With two fixed sets a dictionary buys little, and it would change the case where loading finds nothing: a missing key throws on lookup, and an empty collection makes the reload quietly do nothing, where a null field behaves differently from both. Plain fields keep the present behaviour without extra code to imitate it.

The missing-configuration cases need care because the lookup becomes its own method. Today a null model, a null "ScopeConfig" or a null trigger sub-configuration leaves the method before either set is assigned. In the new form the lookup returns null in each of these cases and LoadModel stops on that single check, so neither set nor the selection attribute is assigned. The scope configuration itself is dereferenced without a check today, and I leave that so; turning that failure into a silent return would be a separate decision.

Take a slow scope whose stored SelectedDisplay is "Expert". At present the first branch picks "SlowTriggers", builds both sets, and the comparison yields TriggerType.Expert. In the new code the conditional picks the same "SlowTriggers", the two CreateTriggerSet calls pass "Expert" and "Standard" as names, and ParseSelection compares "Expert" with ToModelName(TriggerType.Expert), which gives Expert again. With a stored "expert" both forms give Standard, since the comparison remains exact and case-sensitive.

For the lists, suppose the first trigger of the active set has three conditions, one of them with an empty path, and the second trigger has one complete condition. GetSelectedParameterList gives two parameters before and after. GetSelectedStartStopParameterList gives three, the two from the first trigger followed by the one from the second, before and after. If both triggers use the same parameter it still appears twice, because I add no de-duplication; a caller may rely on one entry per condition.

Failures stay put as well. With only one trigger in the active set, the start and stop list still indexes position one after finishing position zero, so it fails where it fails now and returns no partial list. Reloading when the sets were never built still dereferences a null Standard set first. I would rather keep these outcomes visible than slip a new policy into a restructuring that is meant to be neutral.

The region layout needs a small correction along the way. The internal list methods and the reload sit under a heading that says private methods, and with more real private helpers that becomes more misleading. I close that region after the loading helpers and open one for the condition walks. The summary at the top of the file also gets a sentence saying that these rules live in one place, so the next person extends the helpers and does not copy a loop.

Tests should pin down the outcomes and not the helpers. For each scope type, the sets must come from the right sub-configuration and carry the names "Expert" and "Standard". Storing a selection and loading again must give that selection back, and unknown text must give Standard. The lists should be checked for order, for skipping incomplete conditions and for kept repeats, and the reload should be seen to touch every condition of both sets with the scope type it was given. The class depends on the parameter model, so such tests probably need a small fake model or a sample configuration.

@@ -5,7 +5,8 @@
  * same trigger sub-configuration and reads the stored selection. The selection setter writes any
  * change back into that same model attribute. ActiveTrigger follows the selection, and the
  * parameter-list helpers and ReloadParameterList walk the trigger conditions to collect or refresh
- * the parameters they use.
+ * the parameters they use. The model name of a set, the choice of sub-configuration and the walk
+ * over the conditions are each stated once, in the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 // example "Expert"), which is the text LoadModel parses back.
                 if (!selectedDisplay.Equals(value)) {
                     selectedDisplay = value;
-                    modelSelectedDisplay.Value = selectedDisplay.ToString();
+                    modelSelectedDisplay.Value = ToModelName(selectedDisplay);
                 }
             }
         }
@@ -70,62 +71,89 @@
         #region Private methods
 
         private void LoadModel() {
+            var config = FindTriggerConfiguration();
+
+            if (config == null) return;
+
+            // Both sets are built from the same sub-configuration and differ only by their name.
+            expertTrigger = CreateTriggerSet(TriggerType.Expert, config);
+            standardTrigger = CreateTriggerSet(TriggerType.Standard, config);
+
+            // The selection attribute lives in that sub-configuration as well.
+            modelSelectedDisplay = (StringAttribute)config.GetAttribute("SelectedDisplay");
+            selectedDisplay = ParseSelection(modelSelectedDisplay.Value);
+        }
+
+        /// <summary>
+        /// Returns the trigger sub-configuration of this scope type, or null if the model, its
+        /// scope configuration root or the sub-configuration is missing.
+        /// </summary>
+        private IConfiguration FindTriggerConfiguration() {
             var triggerModel = scopeParameter.GetModel("ExtraDataPM");
 
-            if (triggerModel == null) return;
+            if (triggerModel == null) return null;
 
             var root = triggerModel.GetConfiguration("ScopeConfig");
 
-            if (root == null) return;
+            if (root == null) return null;
 
             // The scope configuration is looked up by the enum name, for example "SlowScope". Only SlowScope
             // uses SlowTriggers; every other type uses FastTriggers.
             var scope = triggerModel.GetConfiguration(scopeType.ToString());
-            IConfiguration config;
+            string configName = scopeType == ScopeType.SlowScope ? "SlowTriggers" : "FastTriggers";
 
-            if (scopeType == ScopeType.SlowScope) {
-                config = scope.GetSubConfiguration("SlowTriggers");
-                if (config == null) return;
+            return scope.GetSubConfiguration(configName);
+        }
 
-                // Both sets are built from the same sub-configuration and differ only by the name
-                // passed in, Expert or Standard.
-                expertTrigger = new StandardExpertTrigger(scopeType, "Expert", config, serviceManager);
-                standardTrigger = new StandardExpertTrigger(scopeType, "Standard", config, serviceManager);
-            }
-            else {
-                config = scope.GetSubConfiguration("FastTriggers");
-                if (config == null) return;
+        private StandardExpertTrigger CreateTriggerSet(TriggerType triggerType, IConfiguration config) {
+            return new StandardExpertTrigger(scopeType, ToModelName(triggerType), config, serviceManager);
+        }
 
-                expertTrigger = new StandardExpertTrigger(scopeType, "Expert", config, serviceManager);
-                standardTrigger = new StandardExpertTrigger(scopeType, "Standard", config, serviceManager);
+        /// <summary>
+        /// The text that stands for a trigger type in the model, both as the name of its set and
+        /// as the stored selection.
+        /// </summary>
+        private static string ToModelName(TriggerType triggerType) {
+            return triggerType.ToString();
+        }
+
+        private static TriggerType ParseSelection(string modelName) {
+            // The comparison is exact and case-sensitive: a stored "Expert" selects Expert, while
+            // "expert", "Standard" or any other text selects Standard.
+            return modelName.Equals(ToModelName(TriggerType.Expert)) ? TriggerType.Expert : TriggerType.Standard;
+        }
+
+        #endregion
+
+        #region Trigger conditions
+
+        /// <summary>
+        /// Collects the parameters of the first triggerCount triggers of the active set, in order.
+        /// Conditions missing a device name or a path are skipped; a trigger with three
+        /// conditions, one of them without a path, yields two parameters.
+        /// </summary>
+        private List<ParameterInfo> CollectActiveParameters(int triggerCount)
+        {
+            var parameterList = new List<ParameterInfo>();
+
+            for (int i = 0; i < triggerCount; i++)
+            {
+                foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[i].Conditions)
+                {
+                    if (!String.IsNullOrEmpty(c.ParameterDeviceName) && !String.IsNullOrEmpty(c.ParameterPath))
+                    {
+                        parameterList.Add(c.TriggerParameter);
+                    }
+                }
             }
 
-            // The selection attribute is read from whichever trigger sub-configuration was chosen
-            // above.
-            modelSelectedDisplay = (StringAttribute)config.GetAttribute("SelectedDisplay");
-            string selDisplay = modelSelectedDisplay.Value;
-            // The comparison is exact and case-sensitive: a stored "Expert" selects Expert, while
-            // "expert", "Standard" or any other text selects Standard.
-            selectedDisplay = selDisplay.Equals("Expert") ? TriggerType.Expert : TriggerType.Standard;
+            return (parameterList);
         }
 
         //! @brief find all parameters defined in the conditions of the first trigger of the active trigger set.
         internal List<ParameterInfo> GetSelectedParameterList()
         {
-            var parameterList = new List<ParameterInfo>();
-
-            // Only the first trigger of the active set is read, and conditions missing a device
-            // name or a path are skipped; a first trigger with three conditions, one of them
-            // without a path, yields two parameters.
-            foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[0].Conditions)
-            {
-                if (!String.IsNullOrEmpty(c.ParameterDeviceName) && !String.IsNullOrEmpty(c.ParameterPath))
-                {
-                    parameterList.Add(c.TriggerParameter);
-                }
-            }
-
-            return (parameterList);
+            return CollectActiveParameters(1);
         }
 
         /// <summary>
@@ -135,24 +163,7 @@
         /// </summary>
         internal List<ParameterInfo> GetSelectedStartStopParameterList()
         {
-            var parameterList = new List<ParameterInfo>();
-
-            foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[0].Conditions)
-            {
-                if (!String.IsNullOrEmpty(c.ParameterDeviceName) && !String.IsNullOrEmpty(c.ParameterPath))
-                {
-                    parameterList.Add(c.TriggerParameter);
-                }
-            }
-
-            foreach (TriggerCondition c in this.ActiveTrigger.TriggerList[1].Conditions)
-            {
-                if (!String.IsNullOrEmpty(c.ParameterDeviceName) && !String.IsNullOrEmpty(c.ParameterPath))
-                {
-                    parameterList.Add(c.TriggerParameter);
-                }
-            }
-            return (parameterList);
+            return CollectActiveParameters(2);
         }
 
         /// <summary>
@@ -160,13 +171,12 @@
         /// passed in rather than the one given at construction.
         /// </summary>
         internal void ReloadParameterList(ScopeType scopeType) {
-            foreach (var tgr in standardTrigger.TriggerList) {
-                foreach (var tgrCondition in tgr.Conditions) {
-                    tgrCondition.ReloadParameterList(scopeType, serviceManager);
-                }
-            }
+            ReloadConditions(standardTrigger, scopeType);
+            ReloadConditions(expertTrigger, scopeType);
+        }
 
-            foreach (var tgr in expertTrigger.TriggerList) {
+        private void ReloadConditions(StandardExpertTrigger triggerSet, ScopeType scopeType) {
+            foreach (var tgr in triggerSet.TriggerList) {
                 foreach (var tgrCondition in tgr.Conditions) {
                     tgrCondition.ReloadParameterList(scopeType, serviceManager);
                 }
